The menu controller does not hold up when match events arrive twice or out of order. A room-left event while already in the main menu tears the match down a second time. That calls LeaveMatch on both game states again and pulls the player back to the join screen from wherever they are. Clicking Leave several times sends several leave requests. A join event arriving while the in-game overlay is open leaves the overlay on screen while the controller says it is closed. Each match should be torn down exactly once, and the overlay's visibility should always match its reported state.

The controller has two pieces of state: m_MenuState, which says whether the player is in the main menu or in a match, and m_InGameMenu, which mirrors whether the InGameMenuScreen overlay is showing. The PhotonMy events and the overlay buttons drive both. The weak points are where an event can arrive when the controller is already in the state that event is meant to produce. In those cases the code either repeats work that should happen once or lets the two pieces of state drift apart.

The clearest case is the split between DisconnectHandler and LeftRoomHandler. DisconnectHandler only calls OnLeftMatch when m_MenuState is InGame. LeftRoomHandler calls OnLeftMatch unconditionally. OnLeftMatch itself has no check. It closes the overlay, calls LeaveMatch on ServerGameState and on ClientGameState, shows JoinScreeen, and only then sets m_MenuState to MainMenu. A disconnect during a match is probably followed by a room-left callback for the same room. Under the present lines that second event runs the whole teardown again, although the match is already gone.

Here is a concrete trace. The player is in a match, so m_MenuState is InGame. A disconnect arrives: the guard passes, the match is torn down, the state becomes MainMenu and JoinScreeen is visible. Suppose the player then taps the create button, so CreateScreeen is showing and CreateGameController has been initialised. If a room-left event now arrives, LeftRoomHandler calls OnLeftMatch. Both game states get a second LeaveMatch call, and ShowScreen(JoinScreeen) hides the create screen the player is working in. With the new lines, OnLeftMatch returns at once because m_MenuState is MainMenu, and CreateScreeen stays where it is.

I want the guard to live in OnLeftMatch rather than in each handler. Copying the InGame check into LeftRoomHandler would fix today's bug, but it would leave the rule "teardown only during a match" spread over two event handlers that a third caller could bypass. With the check inside OnLeftMatch, DisconnectHandler no longer needs its own test. I keep its comment so it still tells a reader that a disconnect in the main menu changes nothing, and I point at where that is now decided. LeftRoomHandler gets a matching comment, because ignoring a room-left event in the main menu is now deliberate.

I also move the assignment m_MenuState = MainMenu to the top of the teardown, right after the guard. As written, the state flips last. Suppose ServerGameState.LeaveMatch or ClientGameState.LeaveMatch itself leads PhotonMy to raise a room-left or disconnect event synchronously; whether it does still has to be checked. That event would then re-enter OnLeftMatch while the state still says InGame, and it would pass any guard I add. Flipping the state first makes the guard hold against re-entry too. The cost is that during the two LeaveMatch calls, GetMenuState already answers MainMenu. The other components that ask, such as the ad code and the in-game screen controller, probably poll it from their own frame updates rather than from inside LeaveMatch, so this should not change what they see. It is still worth confirming.

The Leave button has the same pattern on the sending side. LeaveButtonClick calls PhotonMy.LeaveMatch every time it is clicked. Between the click and the room-left callback the overlay is still up. A player who taps Leave three times therefore sends three leave requests for one match, and may get the duplicate callbacks described above. I add a private flag, m_LeaveRequested. It is set when the first request goes out, and further clicks are ignored while it is set. Clicks are also ignored whenever m_MenuState is not InGame, since there is nothing to leave then. The flag is set before PhotonMy.LeaveMatch is called. If the room-left event comes back synchronously, OnLeftMatch clears the flag after it was set, not before.

The flag has to be cleared in exactly the places where a match ends or begins. OnLeftMatch clears it next to the state change, so a later match starts with a working Leave button. ToGame clears it as well, so a fresh join never inherits a stale request. One trade-off follows from this. If PhotonMy.LeaveMatch ever fails without producing a room-left event, the Leave button stays inert for the rest of that match. I accept that. A disconnect still tears the match down through OnLeftMatch, and the Exit button still disconnects and quits. A silent failure like that would be a bug in the networking layer, not something the menu should paper over by resending.

The second family of problems concerns the overlay. ToGame sets m_InGameMenu to false but never calls InGameMenuScreen.SetActive(false), and ShowScreen does not touch the overlay because it is not in m_Canvases. In a match the two normally agree. But if JoinGameHandler fires while the player has the overlay open, for example a repeated join notification, they stop agreeing. The overlay stays drawn on top, while IsInGameMenu reports false.

Here is that trace. Before the join event, m_InGameMenu is true and InGameMenuScreen is active. After ToGame under the present lines, m_InGameMenu is false and InGameMenuScreen is still active. ClientGameState lets a mouse click through to the game whenever IsInGameMenu is false, so taps on the visible overlay also act on the game underneath. Escape then sets m_InGameMenu to true and calls SetActive(true), which does nothing visible, so the player needs a second press to close the overlay. With the new lines ToGame calls ReturnClick. Afterwards m_InGameMenu is false and the overlay is inactive, and a single Escape opens it as expected.

ReturnClick is the right tool here rather than a second SetActive call inside ToGame. It is already the one place that closes the overlay and clears the flag together, and OnLeftMatch already uses it for the same reason. Using it in ToGame keeps the pairing in one function. ShowScreen stays untouched; folding the overlay into m_Canvases would change what ShowConsole and every screen switch do, which is more than this problem calls for.

Start has the matching gap at the beginning of the session. It shows JoinScreeen through ShowScreen, which cannot hide the overlay. If InGameMenuScreen is left active in the scene, the player sees the overlay over the join screen from the first frame. m_InGameMenu is false and the state is MainMenu, so Escape does nothing and nothing in the main menu can close it. Calling ReturnClick just before the initial ShowScreen puts the overlay and its flag into a known closed state. The comment on m_Canvases stays true: ShowScreen still never hides the overlay, and only ReturnClick and the Escape toggle do.

Once these guards are in place, the header comment at the top of the class describes the old behaviour. It says leaving the room tells the game states to leave the match, with no condition. I reword it to say that teardown happens once per match, that either event outside a match is ignored, and that a repeated Leave click is not sent again while the first is pending. Nothing public changes. IsInGameMenu, GetMenuState and the MenuState enum keep their names and meanings, so the existing callers compile and read the same values they do today, apart from the deliberate overlay fix.

A test for this should drive the handlers directly. Raise a disconnect and then a room-left event for one match, and assert that each game state's LeaveMatch runs once and that a screen chosen in between stays visible. Click Leave twice during a match and assert that PhotonMy.LeaveMatch is called once; after the room-left event and a new join, a click should again go through. Open the overlay, raise a join event, and check that InGameMenuScreen is inactive and IsInGameMenu is false. Finally, start with the overlay active in the scene and check that it is hidden after Start.

@@ -1,10 +1,11 @@
 /*
  * Switches which menu canvas is visible and tracks whether the player is in the main menu or in a
  * match. Button clicks and PhotonMy events drive the changes: joining a game shows the in-game
- * screen and sets InGame. Leaving the room, or a disconnect during a match, tells the
- * ServerGameState and ClientGameState components on this object to leave the match and returns to
- * the join screen. While InGame, Escape toggles an in-game menu overlay that is handled apart from
- * screen switching.
+ * screen and sets InGame. Leaving the room or a disconnect during a match tells the
+ * ServerGameState and ClientGameState components on this object to leave the match, once per
+ * match, and returns to the join screen; either event outside a match is ignored. While InGame,
+ * Escape toggles an in-game menu overlay that is handled apart from screen switching, and a
+ * repeated Leave click is not sent again while the first is pending.
  */
 using System;
 using Assets;
@@ -40,6 +41,9 @@
     private GameObject m_ActiveScreen;
     private bool m_ConsoleShow;
     private MenuState m_MenuState;
+    // Set once the player asks to leave the current match and cleared when the match is torn
+    // down or a new one is joined, so repeated Leave clicks send only one request.
+    private bool m_LeaveRequested;
 
     public enum MenuState
     {
@@ -88,6 +92,10 @@
 
         SettingsScreenBackButton.onClick.AddListener(() => { ShowScreen(JoinScreeen); });
         JoinScreenSettingsButton.onClick.AddListener(() => { ShowScreen(SettingsScreen); });
+
+        // The overlay is not in m_Canvases, so an overlay left active in the scene would otherwise
+        // stay on top of the join screen while m_InGameMenu is false and Escape is inactive.
+        ReturnClick();
         
         ShowScreen(JoinScreeen);
 
@@ -96,26 +104,37 @@
     void DisconnectHandler(object sender, EventArgs eventArgs)
     {
         // A disconnect while in the main menu changes nothing; only a match in progress is torn
-        // down.
-        if (m_MenuState == MenuState.InGame)
-        {
-            OnLeftMatch();
-        }
+        // down. OnLeftMatch checks this itself.
+        OnLeftMatch();
     }
 
     void LeftRoomHandler(object sender, EventArgs eventArgs)
     {
+        // A room left while in the main menu (for example the room callback that follows a
+        // disconnect which already tore the match down) is ignored the same way.
         OnLeftMatch();
     }
 
     void OnLeftMatch()
     {
+        // Only a match in progress is torn down, and only once: a second leave or disconnect
+        // event for the same match must not call LeaveMatch on the game states again or pull the
+        // player off whatever main menu screen they have moved to since.
+        if (m_MenuState != MenuState.InGame)
+        {
+            return;
+        }
+
+        // The state changes before the teardown, so a leave or disconnect event raised while the
+        // game states are leaving finds the main menu and returns at once.
+        m_MenuState = MenuState.MainMenu;
+        m_LeaveRequested = false;
+
         // Closes the overlay first, because ShowScreen does not touch it.
         ReturnClick();
         gameObject.GetComponent<ServerGameState>().LeaveMatch();
         gameObject.GetComponent<ClientGameState>().LeaveMatch();
         ShowScreen(JoinScreeen);
-        m_MenuState = MenuState.MainMenu;
     }
 
     void OnApplicationFocus(bool pauseStatus)
@@ -131,6 +150,14 @@
 
     void LeaveButtonClick()
     {
+        // Leaving is only meaningful during a match, and a request already on its way is not
+        // sent again while the player keeps clicking before the room is actually left.
+        if (m_MenuState != MenuState.InGame || m_LeaveRequested)
+        {
+            return;
+        }
+
+        m_LeaveRequested = true;
         PhotonMy.LeaveMatch();
     }
 
@@ -150,7 +177,10 @@
     {
         ShowScreen(InGameScreen);
         m_MenuState = MenuState.InGame;
-        m_InGameMenu = false;
+        m_LeaveRequested = false;
+        // Clearing only the flag would leave an open overlay on screen while IsInGameMenu reports
+        // false, so taps would reach the game through it; the overlay is closed with the flag.
+        ReturnClick();
     }
     
     /// <summary>
